A Function in a SID file can give its InvokeValue only in decimal; a value such as 0x2A is refused as malformed. Accept hexadecimal with a 0x prefix as well, so authors can write command codes in the usual notation. Decimal values must keep their present meaning.

The InvokeValue attribute goes straight to XmlConvert.ToUInt32, which understands decimal digits only. Given "42" it yields 42, but given "0x2A" it throws FormatException, although both spell the same number. What follows depends on who builds the descriptor: SidDocument loads ordinary functions through the static Parse, but constructs the pre- and post-settings load functions directly, so there the exception comes out of the constructor itself. Invoke values are command codes, which are probably documented in hex, so an author has to convert each one by hand before typing it.

I want the 0x prefix to be the only thing that selects hexadecimal. Guessing from the digits would be wrong, because "10" is valid in both notations and has to stay ten. Any text without the prefix therefore still goes to XmlConvert.ToUInt32 untouched, so "42", "010" and even a malformed "4z" behave as they do today. For the prefixed form I use UInt32.Parse with AllowHexSpecifier on the digits after the prefix. Convert.ToUInt32 with base 16 would also read them, but for a bare "0x" stripped to an empty string it raises an out-of-range error, whereas UInt32.Parse raises FormatException, the same type that a bad decimal number gives.

With that in place "0x2A" and "0X2a" both give 42, and "0xZZ" still ends in FormatException. Surrounding blanks are trimmed before the prefix check, since XmlConvert tolerates them around decimal numbers too. A hex value wider than 32 bits, such as "0x100000000", raises OverflowException, matching what its decimal spelling 4294967296 does. "0x0" gives 0, exactly as "0" does, so it gains no special standing.

I keep this to InvokeValue. Error message numbers are signed, and a hex spelling there would raise the question of what 0xFFFFFFFF means, which deserves its own decision. A test should pin down equal results for "42" and "0x2A", the upper-case prefix, "010" remaining ten, and FormatException for both "0x" and "0xZZ".

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -56,7 +57,7 @@
 				}
 				else if (childNode.Name.Equals("InvokeValue"))
 				{
-					_invokeValue = XmlConvert.ToUInt32(childNode.Value);
+					_invokeValue = ParseInvokeValue(childNode.Value);
 				}
 				else
 				{
@@ -189,6 +190,22 @@
 			get { return false; }
 		}
 
+		// The invoke value is decimal unless it carries a 0x prefix, which marks it as hexadecimal.
+		private static uint ParseInvokeValue(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// AllowHexSpecifier accepts bare digits only, so the prefix is cut off first.
+				// Missing or bad digits raise FormatException, just as XmlConvert does.
+				return UInt32.Parse(
+					trimmed.Substring(2),
+					NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture);
+			}
+			return XmlConvert.ToUInt32(text);
+		}
+
 		private void ParseErrorMessage(XmlNode errorMessageNode)
 		{
 			int value = 0;
